An image whose bytes come from report data is compiled with an empty MIME type whenever the report author leaves that property out or its expression yields nothing. Whatever draws the image then has no idea what format the bytes are in, even though common formats state it in their first few bytes.

For such images, MimeType should evaluate to the type the data itself shows, covering PNG, JPEG, GIF, TIFF and BMP. A declared type must always win, unrecognised data must give what it gives today, and external and embedded images must not change.

MimeType today is simply the compiled expression with string.Empty as its default. If the model has no MIME type, every evaluation gives an empty string, whatever the source is. For an external or embedded image that is tolerable, because the resource probably brings its own type along. For an image fed from data there is only the value, an object that is most likely a byte array, and nothing next to it says what the bytes are.

The information is there, though. PNG, JPEG, GIF, TIFF and BMP data all begin with a fixed signature, so a short prefix comparison answers the question without decoding anything. This class already holds the three evaluators involved, Value, MimeType and Source, so it is the natural place to combine them. Doing it here means a reader of MimeType gets the better answer without learning a second member. The constructor keeps its parameters, so the rendering context that builds the program with itself, the image and the content is unaffected.

The type cannot be settled in the constructor, because the value differs from row to row. MimeType therefore becomes a lambda that runs the declared expression first and returns it if it is not empty. Only when it is null or empty does it evaluate Source, and only for a data-bound source does it evaluate Value. The lambda is assigned before the Source field is, but it reads the field when invoked, and nothing in the constructor invokes MimeType, so the order is harmless.

The code already has a notion of a data-bound source: the constructor marks the image dynamic when the source is neither External nor Embedded. I want the same rule for the type lookup, so I put that test in IsDataBound and use it in both places. The condition is the same comparison as before, so the static decision comes out as it does now. Two hand-written copies could drift apart if another kind of source ever appeared.

I considered guessing from a file extension for external images as well. That would be a guess about a name rather than a fact about the content, and an address often has no extension or a misleading one. It could also override something the resource loader probably knows better. Leaving external and embedded images alone keeps the behaviour easy to state: the type is read from the data only when the data is all we have.

Take a data-bound image with no MIME type whose value starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines MimeType gives an empty string; under the new ones it gives image/png. With the same bytes and a declared type of image/x-png, both give image/x-png, since the declared text is returned before the bytes are looked at. A value starting FF D8 FF with no declared type goes from an empty string to image/jpeg.

Several inputs must fall through to the present result. A value that is null or not a byte array, including base64 text, becomes null in the cast and yields the declared result. The same goes for an empty array, for one shorter than a signature and for unknown content: Take returns at most what is there, and SequenceEqual then fails on the length or on a byte. Falling back to the declared result rather than a fixed empty string also means that an expression yielding null still yields null. BMP has only the two bytes 42 4D to go by, the weakest match of the set. No other listed signature starts with them, so its position does not affect the result, but I list it last all the same.

There is one cost to accept. When the type is missing and the source is data-bound, reading MimeType now evaluates the value expression too, so a failing value expression can surface there as well as when Value is read. I think that is fair, as such an image cannot be drawn anyway, and images with a declared type never pay it. The comment saying that the MIME type evaluates to an empty string without an expression stops being true, so it has to speak of the declared type instead.

Tests should pin down one case per signature, with both TIFF byte orders, for a data-bound image without a type. They should also check that a declared type wins over contradicting bytes, that short, unknown, null and non-binary values still give an empty string, and that external and embedded images without a type do too. A last check is that a constant data-bound image still reports IsStatic as false while constant external and embedded ones are not marked dynamic by their source.

@@ -1,6 +1,7 @@
 /*
  * Compiles an image's value, MIME type, alignments and source into evaluators, and decides whether
- * the image may be treated as static.
+ * the image may be treated as static. A data-bound image that declares no MIME type gets the one
+ * its leading bytes show.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -12,7 +13,21 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal {
     internal sealed class ImageProgram : ReportItemProgram<GrapeCity.ActiveReports.PageReportModel.Image> {
+        // Leading bytes of the image formats that can be recognised without a declared MIME type.
+        private static readonly ImageSignature[] signatures = {
+            new ImageSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature("image/tiff", 0x4D, 0x4D, 0x00, 0x2A),
+            new ImageSignature("image/bmp", 0x42, 0x4D)
+        };
+
         public readonly EvalFunc<object> Value;
+        /// <summary>
+        /// Evaluates to the declared MIME type. For a data-bound image without one, evaluates to the
+        /// type shown by the leading bytes of the value, if they are recognised.
+        /// </summary>
         public readonly EvalFunc<string> MimeType;
         public readonly EvalFunc<string> HorizontalAlignment;
         public readonly EvalFunc<string> VerticalAlignment;
@@ -41,9 +56,16 @@
             Value = CompileExpression<object>(value);
 
             var mimeType = GetLocalizedValue(image, "MIMEType", image.MIMEType, ExpressionInfo.FromString);
-            // MIME type and both alignments evaluate to an empty string when the model gives no
-            // expression.
-            MimeType = CompileExpression<string>(mimeType, string.Empty);
+            // The declared MIME type and both alignments evaluate to an empty string when the model
+            // gives no expression.
+            var declaredMimeType = CompileExpression<string>(mimeType, string.Empty);
+            MimeType = context =>
+            {
+                var declared = declaredMimeType(context);
+                if (!string.IsNullOrEmpty(declared) || !IsDataBound(Source(context)))
+                    return declared;
+                return DetectMimeType(Value(context) as byte[]) ?? declared;
+            };
             HorizontalAlignment = CompileExpression<string>(image.HorizontalAlignment, string.Empty);
             VerticalAlignment = CompileExpression<string>(image.VerticalAlignment, string.Empty);
             // The Source enum is turned into a string expression so it goes through the same
@@ -67,11 +89,31 @@
             if (IsStatic)
             {
                 var src = Source.Invoke(null);
-                if(src != ImageSource.External && src != ImageSource.Embedded)
+                if(IsDataBound(src))
                     isDynamic = true;
             }
         }
 
         public override bool IsStatic => !isDynamic && base.IsStatic;
+
+        private static bool IsDataBound(ImageSource source) =>
+            source != ImageSource.External && source != ImageSource.Embedded;
+
+        // Returns null when there are no bytes or no known signature matches them.
+        private static string DetectMimeType(byte[] data) =>
+            data == null ? null : signatures.FirstOrDefault(s => s.Matches(data))?.MimeType;
+
+        private sealed class ImageSignature {
+            public readonly string MimeType;
+            private readonly byte[] prefix;
+
+            public ImageSignature(string mimeType, params byte[] prefix)
+            {
+                MimeType = mimeType;
+                this.prefix = prefix;
+            }
+
+            public bool Matches(byte[] data) => data.Take(prefix.Length).SequenceEqual(prefix);
+        }
     }
 }
